In the move panel only the X, Y and Z step inputs of the move group take the per-axis colours, and the matching gray when no model is present. The position and size inputs never get them, so it is harder to tell which coordinate or size step belongs to which axis. All three groups should use the same axis colours and follow the same rule.

RefreshPanel decides the colours from num, the model count category. When num > 0, moveX gets the alert colour, moveY the ok colour and moveZ the selection colour; otherwise all three go to SKColors.LightGray. Nothing in that branch touches positionX, positionY, positionZ or their size counterparts, although the same method goes on to fill the position inputs with coordinates. The colours work as an axis key, but the key covers one group out of three. The position inputs probably need it most: three bare numbers are easy to mix up, and I believe those rows carry no axis caption, which is still worth checking.

Take one selected model whose bounding-box minimum is (5, -2, 0). Today the position inputs show 5, -2 and 0 in whatever colour they were created with, while moveX, moveY and moveZ are coloured. Afterwards the 5 has the same alert colour as moveX, the -2 the ok colour of moveY and the 0 the selection colour of moveZ, and sizeX, sizeY and sizeZ match them too. With num at 0, today only the move inputs turn light gray; afterwards all nine inputs do.

The direct route would be to add six more SetColor calls to each side of the existing branch. That leaves eighteen calls in which one swapped axis is easy to miss, and the mapping from axis to colour would be spelled out three times. I prefer one private helper, SetAxisColors, that takes the X, Y and Z inputs of a group plus a flag, so the mapping exists once and RefreshPanel simply names the three groups. I keep a plain if/else inside it, with the same UiTheme calls and the same gray as now, so the move group ends up with exactly the colours it has today.

The flag is num > 0 for every group, the position group included. That group is visible only when num == 1, so with several models its inputs are coloured while hidden, which does no harm and avoids a second condition. The colouring stays where it is in the method, after the visibility calls and before the position values are loaded. That means isLoaded is still true while it runs, so even if SetColor raised a change notification, the position handlers should ignore it; I expect it raises none. MoveAction constructs this editor with a document, and that call is unaffected.

A test should pin the mapping per group rather than just check that some colour is set: with one model, each X input has the alert colour, each Y input the ok colour and each Z input the selection colour. A second case should refresh with no models after a selection and expect light gray on all nine, since a group left out of the gray path would otherwise keep stale colours. It is also worth asserting that a refresh issues no move operation.

@@ -177,22 +177,11 @@
         // position group to num == 1, so this order must be kept.
         OnActiveChanged(num > 0);
         positionLabel.SetIsVisible(num == 1);
-        if (num > 0)
-        {
-            // With models present, the X, Y and Z step inputs get the alert, ok and selection
-            // colours; otherwise all three turn light gray.
-            moveX.SetColor(UiTheme.GetAlertColor());
-
-            moveY.SetColor(UiTheme.GetOkColor());
-
-            moveZ.SetColor(UiTheme.GetSelectionColor());
-        }
-        else
-        {
-            moveX.SetColor(SKColors.LightGray);
-            moveY.SetColor(SKColors.LightGray);
-            moveZ.SetColor(SKColors.LightGray);
-        }
+        // All three groups share one axis colouring, so a coordinate or a size step can be matched
+        // to its axis in the same way as a move step.
+        SetAxisColors(moveX, moveY, moveZ, num > 0);
+        SetAxisColors(positionX, positionY, positionZ, num > 0);
+        SetAxisColors(sizeX, sizeY, sizeZ, num > 0);
 
         // Example: when the category is 1 and the first model's bounding-box minimum is (5, -2,
         // 0), the inputs show 5, -2 and 0; any other category zeroes them.
@@ -211,6 +200,26 @@
         }
 
         isLoaded = false;
+    }
+
+    /// <summary>
+    /// With models present, the X, Y and Z inputs of a group get the alert, ok and selection
+    /// colours; otherwise all three turn light gray.
+    /// </summary>
+    private static void SetAxisColors(NumericInput x, NumericInput y, NumericInput z, bool hasModels)
+    {
+        if (hasModels)
+        {
+            x.SetColor(UiTheme.GetAlertColor());
+            y.SetColor(UiTheme.GetOkColor());
+            z.SetColor(UiTheme.GetSelectionColor());
+        }
+        else
+        {
+            x.SetColor(SKColors.LightGray);
+            y.SetColor(SKColors.LightGray);
+            z.SetColor(SKColors.LightGray);
+        }
     }
 
     /// <summary>
